On the device list, picking a device enables the next button. If the user then deletes that same device through the removal popup, the next button stays enabled, so the user can go on with a device that no longer exists. When the removed device is the one currently picked, the pick should be dropped and the next button should turn off until another device is chosen. Removing any other device must leave the pick and the button as they are, and the list should still refresh after every removal.

The Checked handler sets NextButtonState to true as soon as a radio button is picked, and nothing in the removal path takes that back. The refresh handler consists of a single call to Refresh on the view model. The delete icon hands the device to the popup through SelectedDevice and opens the dialog, with no regard to whether that device is also the one picked. So the view reacts to a pick and to a removal separately and never relates the two.

The gap is that the view keeps no memory of its own about which device is picked. The pick is spread over IsChecked on the view model's entries, and the button state says only that something was picked once. To decide whether a removal invalidates the pick, I need two facts when the removal is reported: the Id of the last pick and the Id of the device the popup was opened for. I keep both as strings in the view, because the Checked handler already compares Ids in that form.

For the removed device I could read SelectedDevice back from the popup's view model inside the refresh handler. I prefer not to, since the popup may well clear or replace that property before it raises its event, and these lines do not settle it. Recording the Id in the icon's click handler, just before OpenDialog, depends on nothing but the view's own order of work. If the user cancels the dialog, the recorded Id stays behind harmlessly: the next click on a delete icon overwrites it before the popup opens again.

Turning the button off on every removal would be simpler, but it would punish somebody who picks one device and tidies up another. Searching the entries for one with IsChecked set is also weaker, because a refresh probably replaces those entries with new objects whose flag may not be set. An Id held in the view survives that, so a pick made before several removals is still recognised when its own device finally goes.

Take a list with Ids 5 and 7. The user picks 5, so NextButtonState becomes true, and then deletes 5. Today the handler only calls Refresh, and this view leaves the state at true. With the new lines both remembered Ids are "5", so the pick is forgotten, every entry gets IsChecked set to false, NextButtonState becomes false, and then Refresh runs. If the user picks 5 and deletes 7 instead, "5" and "7" differ, the block is skipped and only Refresh runs, as today.

I clear the pick before calling Refresh for two reasons. The reload is probably asynchronous, and until it completes the old entry for the removed device would otherwise still be marked as checked. And if Refresh sets the button state itself, its decision should come last. Whether it does so still has to be checked in the view model, but this order is right either way.

The Id text now comes from one small helper, which returns null when the device, its Id or the value is missing. The comparison in the Checked handler can then use the remembered pick directly: the entry side is still guarded and yields a real string, so a null pick matches nothing, just as the longer condition behaves now. In the refresh handler I require the pick to be non-null explicitly, because otherwise two missing Ids would compare as equal and turn the button off for no good reason. A picked device without an Id therefore keeps today's behaviour on removal, which I accept because it cannot be identified.

A test should pin down four things: removing the picked device leaves NextButtonState false and no entry checked; removing a different one leaves the state true; removing a different one and then the picked one still turns it off; and picking again afterwards turns it back on. Refresh should be called once for each reported removal in all of these. It is also worth trying by hand whether the radio button still shows the pick after another device is removed, since that depends on what the reload does with IsChecked.

@@ -19,6 +19,11 @@
 
 	public partial class SonosDevicesView : View
 	{
+		// Id of the device picked last, as text; null when nothing is picked or the Id is missing.
+		private string pickedDeviceId;
+		// Id of the device the removal popup was opened for last, as text.
+		private string deviceToRemoveId;
+
 		public SonosDevicesView()
 		{
             InitializeComponent();
@@ -30,7 +35,33 @@
         private void RefreshSonos(object model, EventArgs e)
         {
             
-            ((SonosDevicesViewModel)base.ViewModel).Refresh();
+            SonosDevicesViewModel viewModel = (SonosDevicesViewModel)base.ViewModel;
+
+            // A pick is dropped only when its own device was removed; removing another device
+            // leaves the pick and the next button alone.
+            if ((this.pickedDeviceId != null) && this.pickedDeviceId == this.deviceToRemoveId)
+            {
+                this.pickedDeviceId = null;
+                foreach (SonosDevice sonosDevice in viewModel.SonosDevices)
+                {
+                    if (sonosDevice != null)
+                    {
+                        sonosDevice.IsChecked = false;
+                    }
+                }
+                viewModel.NextButtonState = false;
+            }
+            this.deviceToRemoveId = null;
+            viewModel.Refresh();
+        }
+        // Returns the device's Id as text, or null when the device has no Id.
+        private static string GetDeviceId(Device device)
+        {
+            if ((device != null) && (device.Id != null) && (device.Id.Value != null))
+            {
+                return device.Id.Value.ToString();
+            }
+            return null;
         }
         private void chkSonosDevice_Checked(object sender, RoutedEventArgs e)
         {
@@ -43,6 +74,9 @@
 
                 if (deviceUnchecked != null)
                 {
+                    // Remembered so that removing this device later can drop the pick again.
+                    this.pickedDeviceId = GetDeviceId(deviceUnchecked);
+
                     // The selection is mirrored into the view model's own entries, since the radio
                     // button's data context is a separate Device object.
                     foreach (SonosDevice sonosDevice in ((SonosDevicesViewModel)base.ViewModel).SonosDevices)
@@ -50,7 +84,7 @@
                         // Ids are compared as strings, and an entry with a missing Id counts as
                         // not matching; for example, a selected Id of 5 and an entry Id of 5 both
                         // become "5", so that entry is checked.
-                        if ((sonosDevice != null) && (sonosDevice.Id != null) && (sonosDevice.Id.Value != null) && (deviceUnchecked.Id != null) && (deviceUnchecked.Id.Value != null) && sonosDevice.Id.Value.ToString() == deviceUnchecked.Id.Value.ToString())
+                        if ((sonosDevice != null) && (sonosDevice.Id != null) && (sonosDevice.Id.Value != null) && sonosDevice.Id.Value.ToString() == this.pickedDeviceId)
                         {
                             sonosDevice.IsChecked = true;
                         }
@@ -68,6 +102,8 @@
             // The popup opens only when the icon is bound to a Device.
             if (currentDevice != null)
             {
+                // Noted before the popup opens, so the Id is known when the removal is reported.
+                this.deviceToRemoveId = GetDeviceId(currentDevice);
                 RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = currentDevice;
                 this.RemoveDeviceConfirmPopup.OpenDialog();
             }
